Objects in coordinate space have their position and rotation set very often, and each access repeats Unity's costly liveness check on the same transform several times. Make these accesses cheaper, with positions, rotations and the behaviour for a missing or destroyed transform unchanged.

Setting PosInCoords reads Tr twice, once for the null test and once for the write. Each read runs the `_tr != null` comparison inside a try block. That comparison is Unity's overloaded operator, which also asks whether the native object is still alive, and the setter's own `Tr != null` is the same operator again. One position write therefore costs three liveness checks on one transform, and both RotationInCoords accessors have the same shape. Seeker and SplineRacer assign position and rotation together from a spline, probably every frame, so they pay for six.

Tr already settles the question: it hands back `_tr` when the object is alive and a literal null otherwise. So I can read it once into a local and test that local with ReferenceEquals, which never leaves managed code. The local alone would still leave two checks; the reference test brings it to one. Using `_tr` directly would also avoid the repeated reads, but it would bypass the try block that Tr provides, so I keep going through the property. Skipping writes when the position looks unchanged is tempting, but it could leave a transform that something else has moved out of place.

Take a live transform, an offset of (-1000, 0, 0) and an assigned position of (1005, 0, 0). The present lines write (5, 0, 0) after three liveness checks; the new lines write (5, 0, 0) after one. Before the transform is cached, the present setter makes two such comparisons and writes nothing, while the new one makes one and still writes nothing. Reading RotationInCoords in that state gives Quaternion.identity both ways.

The reference test is only safe while Tr never returns a destroyed transform as a non-null reference, so I state that beside the comparison it depends on. A test should pin down the written position for a non-zero offset, a rotation round trip, and the destroyed case: the setters leave the transform alone and the rotation getter returns identity instead of throwing. Coords.Offset is still read only when there is a transform to write, so assigning a position before then needs no Coords, as today.

@@ -42,23 +42,27 @@
             set
             {
                 _posInCoords = value;
-                if (Tr != null)
-                    Tr.position = _posInCoords + Coords.Offset;
+                // Tr has already done the liveness check, so a reference test is enough here.
+                Transform tr = Tr;
+                if (!ReferenceEquals(tr, null))
+                    tr.position = _posInCoords + Coords.Offset;
             }
         }
         public virtual Quaternion RotationInCoords
         {
             get
             {
-                if (Tr != null)
-                    return Tr.rotation;
+                Transform tr = Tr;
+                if (!ReferenceEquals(tr, null))
+                    return tr.rotation;
                 else
                     return Quaternion.identity;
             }
             set
             {
-                if (Tr != null)
-                    Tr.rotation = value;
+                Transform tr = Tr;
+                if (!ReferenceEquals(tr, null))
+                    tr.rotation = value;
             }
         }
         protected virtual void OnCoordsTranslated()
@@ -73,6 +77,8 @@
             {
                 try
                 {
+                    // A destroyed transform must come back as a true null: the position and
+                    // rotation accessors test the result by reference only.
                     if (_tr != null)
                         return _tr;
                     else
